The loading screen never shows how far the warm-up has got. The only moving thing is the pulsing label, and it wraps back to the first one, so a player on a slow device cannot tell an early step from a late one. We want to be able to give the screen an optional bar that is empty when the warm-up begins, grows after each warmed-up scene and after the popups, and is full just before the lobby opens. Screens set up without a bar must look and run exactly as they do now.

The loading screen has a single piece of moving state, m_indexLoadingText. EffectLoading adds one to it and puts it back to 0 once it reaches the length of m_arrayTransLoading. That is right for an animation, but the index forgets how often it has wrapped, so nothing on screen tells the player how much of the warm-up is behind them.

Four labels make this concrete. The first call highlights index 0, the fourth index 3 and the fifth index 0 again. The first call comes before any scene is opened and the fifth comes after four of them, yet the two frames carry the same highlight. I need a second value that only ever grows, and something on screen to display it.

EffectLoading is the natural place to drive it. It already runs once at the start and then after each unit of work, and it is where the coroutine yields a frame, so whatever is set there gets drawn. The first call happens with nothing done, so I show the count of finished steps first and raise it afterwards. The first frame then shows 0, and each later call shows the work finished just before it.

The total is what needs care. The warm-up is deliberately hard-coded and not looped, as the comment at the top of both LoadAllScene and LoadAllPopup says, so there is no list whose length I can take. Turning it into a table of scenes would overrule that choice for the sake of a bar. Passing a fraction into every EffectLoading call would scatter hand-computed numbers that all shift when one scene is added. I prefer two constants, SCENE_STEP_COUNT at 8 and POPUP_STEP_COUNT at 1, each directly above the method it describes, where whoever adds a step will see it.

Those constants can still drift from the calls. If someone adds a ninth scene and forgets the count, the raw ratio would go past 1 and the bar would outgrow its frame, so I clamp it with Mathf.Clamp01. In that case the bar fills one step early, which is a mild failure. If a scene is dropped without lowering the count, the bar stops short of full. Neither case disturbs the warm-up itself.

For the display I take a plain Transform and scale it along x, since the labels are already Transforms animated through localScale. This needs no further UI component and no new import. The designer may have given the bar a scale other than one, so I read its localScale in Start and treat that as the full size, multiplying only x by the ratio. The read has to come before StartCoroutine, because the coroutine runs at once up to its first yield and that already sets the bar to empty. Two things are left to whoever sets the bar up: the pivot must sit at the end it grows from, and its x scale must not be saved as 0, or it would stay invisible.

Take a bar with an x scale of 2. On the first call the ratio is 0 of 9 and x is 0. On the fourth call three scenes are done, the ratio is 3 of 9 and x is about 0.67. On the fifth call it is 4 of 9 and about 0.89, although with four labels the highlight is back on index 0. The tenth call follows the popups, gives 9 of 9 and restores x to 2. EffectLoading then yields its frame, so the full bar gets its turn on screen before the coroutine goes on to the lobby.

The bar has to be optional. The program builds this screen in code from its type and parents it under the UI root, so a newly added public field is probably empty there, and in any existing prefab too. With the field empty, Start skips the read and the display method returns before touching anything. The step count still rises, but nothing else reads it. The number of yields is the same with or without a bar, so the order and timing of the warm-up do not move. An existing test also expects this screen among the ones shown, and the class name and its opening are untouched.

I considered letting the bar glide smoothly towards each new value. Opening a scene for the first time probably makes for long, uneven frames, and the object destroys itself right after the lobby opens, so a glide would tend to lag behind and be cut off before it is full. Jumping once per step is honest and simple.

A test should build the screen with a bar whose x scale is not 1, then check that x is 0 after the first frame, never shrinks, and equals the starting value on the last frame before the lobby opens. That final check also catches a constant that is too high for its method. One that is too low fills the bar early, so the test should also check that the frame before the last is still short of full. A second case without a bar should run through to the lobby as it does today.

@@ -4,7 +4,9 @@
  * and steps through EffectLoading, LoadAllScene and LoadAllPopup in order. It then starts the
  * out-game music, opens the lobby, restores the saved effect setting and destroys itself.
  * EffectLoading advances an index over m_arrayTransLoading that is shared across calls and wraps
- * to zero.
+ * to zero. It also drives the optional bar m_transProgress, which is empty on the first call and
+ * full on the last. SCENE_STEP_COUNT and POPUP_STEP_COUNT say how many calls follow the first one,
+ * so each has to match the number of EffectLoading calls in the method it stands above.
  */
 using System;
 using System.Collections;
@@ -13,10 +15,24 @@
 public class UISceneLoading : SceneBase
 {
     public Transform[] m_arrayTransLoading;
+    // Optional bar. Its x scale grows from 0 to the value it was set up with while the warm-up runs,
+    // so its pivot belongs at the end it should grow from. Left empty, only the labels move.
+    public Transform m_transProgress;
+
     private int m_indexLoadingText;
+
+    // Warm-up steps finished so far. Unlike m_indexLoadingText this never wraps.
+    private int m_countStepDone;
+
+    // Scale the bar was set up with, which is its size when full.
+    private Vector3 m_scaleProgressFull = Vector3.one;
 
     void Start()
     {
+        // Read before the coroutine starts, because its first step already empties the bar.
+        if (this.m_transProgress != null)
+            this.m_scaleProgressFull = this.m_transProgress.localScale;
+
         StartCoroutine(this.LoadAllScenePopup());
     }
 
@@ -48,6 +64,10 @@
         // Destroying the object triggers OnDestroy, which does the cleanup.
         Destroy(gameObject);
     }
+
+    // Number of EffectLoading calls in LoadAllScene, one after each scene. Raise it when a scene is
+    // added, otherwise the progress bar fills too early.
+    private const int SCENE_STEP_COUNT = 8;
 
     private IEnumerator LoadAllScene()
     {
@@ -96,6 +116,10 @@
         yield return StartCoroutine(this.EffectLoading());
     }
 
+    // Number of EffectLoading calls in LoadAllPopup. All popups together count as one step, because
+    // no frame is drawn between them.
+    private const int POPUP_STEP_COUNT = 1;
+
     private IEnumerator LoadAllPopup()
     {
         //루프로 돌릴 수 있지만 이펙트때문에 하드코딩 하는 방식으로 선택...
@@ -126,7 +150,27 @@
         if (this.m_indexLoadingText >= this.m_arrayTransLoading.Length)
             this.m_indexLoadingText = 0;
 
-        // Yield one frame so that the enlarged label is drawn before the caller continues.
+        // Shown before counting: the first call comes before any work and has to show an empty bar.
+        this.ShowProgress();
+        this.m_countStepDone += 1;
+
+        // Yield one frame so that the enlarged label and the bar are drawn before the caller
+        // continues.
         yield return null;
     }
+
+    private void ShowProgress()
+    {
+        if (this.m_transProgress == null)
+            return;
+
+        // With 9 steps the ratio runs 0, 1/9, 2/9 and so on up to 1. The clamp keeps the bar inside
+        // its full size if a step is added without raising its count.
+        int countStepAll = SCENE_STEP_COUNT + POPUP_STEP_COUNT;
+        float ratio = Mathf.Clamp01((float)this.m_countStepDone / countStepAll);
+
+        Vector3 scale = this.m_scaleProgressFull;
+        scale.x *= ratio;
+        this.m_transProgress.localScale = scale;
+    }
 }
